Our sprite buttons fire the moment the left mouse button goes down over them. A player who touches a button by mistake cannot back out by dragging away before letting go. That matters for buttons like quit, level menu or upgrade purchases. The button state enum already has values for a held and a press-and-release button, but the button never produces them.

I'd like an opt-in mode where the press counts only if the click both starts and ends over the button. While the click is held over the button, it should read as held. Releasing elsewhere should cancel the press. Existing buttons must behave exactly as they do now.

Today LateUpdate has one way of producing a press. After the grace period runs out, if the left button is held and `CheckFunktion()` reports the cursor inside the padded sprite box, a `GetMouseButtonDown(0)` frame sets `Inside`, `ButtonState = 1` and `state = StateButton.Pressed`. The next held frame over the button clears all three. When the mouse is not held, the else branch sets `ButtonState = 0`, `state = StateButton.Nothing` and `Inside = false` on every frame. So the decision is made entirely on the down frame, and the release position never matters. Every caller I know of that reads `State` tests `State == StateButton.Pressed`, so all of them act on mouse-down. The enum comment says KButton assigns only `Pressed` and `Nothing`, which is why `Hold` goes unused.

The need is a click-on-release mode. The obvious alternative is to emit the existing `PressedRealesed` value on release. I'm rejecting that, because every caller that reads `State` compares against `Pressed` and would have to change to benefit. Instead the new public bool `PressOnRelease` keeps the same contract: `Pressed` appears for exactly one frame, and callers keep reading it as they do now. Only the frame on which it appears moves, from the down frame to the up frame. The flag defaults to false and is a per-button inspector option, so nothing changes until someone ticks it.

To know at release time whether the click began over the button, I need one piece of memory: a private `m_clickStarted`. It is set on the `GetMouseButtonDown(0)` frame to whatever `CheckFunktion()` says at that moment. A click that starts off the button therefore never arms it, which matches the existing rule that dragging onto a held click does not press. `m_clickStarted` is cleared in `OnDisable` (the shared reset used by Awake, Start and OnEnable) and also on every grace-period frame. That way a click still held from a previous screen cannot arm the button once the grace period ends.

The held-mouse handling for this mode goes into its own small method, `UpdateHeldForRelease`, called from the held branch when the flag is set. The existing path becomes an `else if (CheckFunktion())`, so the press-mode code is untouched. In the new method `ButtonState` stays 0 while held. When the click is armed and the cursor is over the button, `Inside` is true and `state` is `Hold`. When the cursor is dragged off, both drop back to false and `Nothing`, but `m_clickStarted` stays set, so dragging back on restores `Hold`. That gives hold effects driven by `Inside`, such as scaling, correct feedback: the button visibly lets go when the cursor leaves it.

The release itself happens in the not-held branch. There I compute whether the release lands over the button. That requires the flag, an armed click, `GetMouseButtonUp(0)` and `CheckFunktion()`. I then clear `m_clickStarted` and `Inside`. If the release is over the button, I set `ButtonState = 1` and `state = Pressed`; otherwise I clear both. The `GetMouseButtonUp(0)` check is strictly redundant, because `m_clickStarted` can only be true on the first unheld frame. I keep it because it states the intent and costs nothing.

Clearing the press needs no extra code. On the frame after release the mouse is still not held, the armed flag is already false, and the same branch resets everything to 0 and `Nothing`. Exposure is therefore the same as in press mode: LateUpdate of frame N sets `Pressed`, other scripts' Update in frame N+1 sees it, and LateUpdate of N+1 clears it.

Calling `CheckFunktion()` on the release frame is safe. It decrements and resets `timer` and, when `moreImg` is used, restores `size` from `render` afterwards, so the extra call has no lasting effect. `Input.mousePosition` still holds the release position on that frame, so the hit test measures where the button was let go.

Here is an example with a sprite 2 units wide centred at the origin. That gives `size.x` = 1, and `CheckBounds` turns it into a hit range of ±1.2. Suppose the mouse goes down at (0.5, 0), is held two frames and released there. Today the down frame gives `Pressed` with `ButtonState` 1, the next held frame gives `Nothing`, and release keeps `Nothing`. With `PressOnRelease`, the down frame and the held frames read `Hold` with `Inside` true and `ButtonState` 0. The release frame gives `Pressed` with `ButtonState` 1, and the following frame `Nothing`.

Now suppose the same click is dragged to (3, 0) before release. Today `Pressed` has already fired on the down frame, and dragging out changes nothing. With the option, the state reads `Hold` until the cursor passes 1.2, then `Nothing` with `Inside` false. The release at (3, 0) fails `CheckBounds`, so no `Pressed` ever appears.

A few edge cases remain. If down and up arrive in the same frame, the held branch does not run, so `m_clickStarted` is never set and the click is dropped. That only happens with extremely short taps, and it should be checked on touch devices. A click that begins during the grace period is also never armed, because the grace branch clears the flag each frame and the down frame has passed by the time counting starts. The `State` getter still returns `Nothing` for a disabled component, so `Hold` never leaks out of a disabled button. Callers comparing against `Pressed` treat `Hold` as not pressed, which is what they want.

Four comments become false and need mending. The file header describes only press-on-down. The enum summary claims only `Pressed` and `Nothing` are assigned. The `ButtonState` and `Inside` docs describe lifetimes that no longer hold in release mode. Each gets a sentence for the new mode, and the press-mode wording stays as it is.

A test should pin down several behaviours. With the flag off, the frame-by-frame sequence of `State`, `ButtonState` and `Inside` is unchanged for a click over the button and for a click dragged out. With the flag on, there are four cases to cover. `Pressed` appears exactly once, on the frame after the release over the button. It never appears for a release outside, or for a click that began off the button and was dragged on. `Hold` follows the cursor in and out during the drag. Finally, re-enabling the object mid-click clears the armed state.

@@ -3,7 +3,9 @@
  * helpers that convert the mouse position to world space. LateUpdate first waits out a short grace
  * period after each reset. After that, while the left button is held over the sprite, it raises
  * `Pressed` on the frame the click begins and clears it on the next held frame. Releasing the
- * mouse anywhere resets everything. The hit test uses the half-size of the sprite's bounds,
+ * mouse anywhere resets everything. With `PressOnRelease` set, a click that begins over the sprite
+ * reads `Hold` while held over it and raises `Pressed` only on the frame it is released over it;
+ * releasing elsewhere cancels it. The hit test uses the half-size of the sprite's bounds,
  * enlarged by `ExtraSize`, around the transform position, with `moreImg` sprites as fallback
  * extents. Other scripts read the result through `State` or `Inside`.
  */
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// KButton itself assigns only `Pressed` and `Nothing`; other values can only arrive through the
-/// `State` setter.
+/// KButton itself assigns only `Pressed`, `Nothing` and, with `PressOnRelease`, `Hold`; other values
+/// can only arrive through the `State` setter.
 /// </summary>
 public enum StateButton
 {
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// 1 from the press frame until the next held frame over the button, or until release;
-    /// otherwise 0.
+    /// with `PressOnRelease` set, 1 only from the release frame until the next frame. Otherwise 0.
     /// </summary>
     public int ButtonState = 0;
 
@@ -43,9 +45,22 @@
 
     /// <summary>
     /// Stays true from the click frame until release or a reset, so it can drive hold effects such
-    /// as scaling.
+    /// as scaling. With `PressOnRelease` set, it is also false while the held cursor is off the
+    /// button.
     /// </summary>
     public bool Inside = false;
+
+    /// <summary>
+    /// When set, `Pressed` is raised on the frame the mouse is released over the button instead of
+    /// on the frame the click begins. The click must still begin over the button; while it is held
+    /// over it the state reads `Hold`, and releasing elsewhere cancels the press.
+    /// </summary>
+    public bool PressOnRelease = false;
+
+    /// <summary>
+    /// True while a click that began over the button is still held; used only by `PressOnRelease`.
+    /// </summary>
+    private bool m_clickStarted = false;
 
     public SpriteRenderer render;
 
@@ -99,6 +114,7 @@
         state = StateButton.Nothing;
         ButtonState = 0;
         m_TimerBeforeCount = 0.5f;
+        m_clickStarted = false;
     }
 
     void Awake()
@@ -112,6 +128,7 @@
         if (m_TimerBeforeCount > 0)
         {
             m_TimerBeforeCount -= Time.deltaTime;
+            m_clickStarted = false;
             Inside = false;
             state = StateButton.Nothing;
             ButtonState = 0;
@@ -120,9 +137,13 @@
         {
             if (Input.GetMouseButton(0))
             {
+                if (PressOnRelease)
+                {
+                    UpdateHeldForRelease();
+                }
                 // Nothing changes while the mouse is held outside the bounds, so a state already
                 // set is kept until release.
-                if (CheckFunktion())
+                else if (CheckFunktion())
                 {
                         // Clears last frame's press before checking for a new click, which makes
                         // `Pressed` last one frame.
@@ -149,10 +170,46 @@
             }
             else
             {
-                ButtonState = 0;
-                state = StateButton.Nothing;
+                // In release mode a click that began over the button and ends over it raises
+                // `Pressed` for this frame only; the next frame without the mouse held clears it.
+                bool releasedOver = PressOnRelease && m_clickStarted && Input.GetMouseButtonUp(0) && CheckFunktion();
+                m_clickStarted = false;
                 Inside = false;
+                if (releasedOver)
+                {
+                    ButtonState = 1;
+                    state = StateButton.Pressed;
+                }
+                else
+                {
+                    ButtonState = 0;
+                    state = StateButton.Nothing;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Held-mouse handling for `PressOnRelease`: a click beginning over the button starts a press
+    /// that reads `Hold` while the cursor stays over it, and drops back to `Nothing` (without being
+    /// cancelled) while the cursor is dragged off.
+    /// </summary>
+    void UpdateHeldForRelease()
+    {
+        bool over = CheckFunktion();
+        if (Input.GetMouseButtonDown(0))
+            m_clickStarted = over;
+
+        ButtonState = 0;
+        if (m_clickStarted && over)
+        {
+            Inside = true;
+            state = StateButton.Hold;
+        }
+        else
+        {
+            Inside = false;
+            state = StateButton.Nothing;
         }
     }
 
